When the player drags the island and lets go, the camera stops dead on the frame of release, however fast the drag was. Crossing the island therefore takes many short, jerky drags. A quick flick should make the camera keep moving in the same direction and slow down smoothly, without leaving the allowed area. A new press, a focus move, or anything that blocks panning today should end that movement. Letting go after holding still should not move the camera. Designers need to tune this on the camera component and be able to turn it off.

Panning today is purely positional. While the pointer is held, UpdateDrag compares the world point under it with lastWorldPoint, shifts the camera by the difference and stores the point again. When InputController.GetUp is true it clears isPressed and returns. Nothing records how fast the camera was travelling, so nothing can carry on after release. That missing speed is the whole cause of the dead stop.

I need two things: a speed measured while the drag lasts, and a step after release that spends it. Both belong in this class, because it already owns the drag, the clamp rectangle and the flags that block panning. The step runs right after UpdateDrag in LateUpdate, so the release frame itself already moves and there is no one-frame hitch between the last drag step and the first coasting step.

For the speed, the obvious source is delta, the pointer's movement on the plane, but it is a poor choice. If a focus glide moves the camera while the pointer is held still, the world point under the pointer shifts with it, so delta reports movement the finger never made, pointing backwards. A tap during a glide could then fling the camera the wrong way. I measure the camera's own net travel from one drag frame to the next instead. In that case the drag step undoes the glide's step and the net is about zero.

Measuring the camera also handles the border. When someone keeps dragging against the edge of the clamp rectangle, the pointer moves but the camera does not, so the recorded speed on that axis fades rather than building up.

A single frame is too noisy to decide a flick, since touch input often arrives unevenly. I blend each frame's speed into panVelocity with a weight of one minus an exponential of frame time over 0.05 seconds, which behaves much the same at different frame rates. The tracking has to run on every unblocked drag frame, including those where delta is zero, so it sits outside the branch that moves the camera. Holding still before release then lets the speed die away.

Take a steady pan of 0.12 units per frame at 0.02 seconds a frame, which is 6 units per second. Under the present lines the camera is at rest from the release frame on. With the new lines and a coastTime of 0.3, the release frame moves it about 0.116 units further, and each later step is about 0.94 times the one before. It comes to rest roughly 1.79 units past the release point, after a little under a second and a half.

Now take the same pan, but with the pointer resting for ten frames before release. The speed falls from 6 to about 0.11 units per second, below the coastMinSpeed of 1, so the camera stays exactly where it does today. The same threshold keeps the small jitter of an ordinary tap from nudging the view. The upper limit, coastMaxSpeed, stops one freak frame from throwing the camera across the island.

For the slowing down I use exponential decay and move by its exact integral over the frame, coastTime times one minus the decay, rather than speed times frame time. The distance covered then does not depend on frame rate, apart from the small cut-off at the end. A constant deceleration would also work, but it needs care not to overshoot into reverse, and its stopping time grows with speed. The coast ends once the speed drops below 0.05 units per second, so it does not creep for ever.

The clamp must keep holding, so coasting goes through SetClampedPosition like every drag step. I also want to know when an axis has hit the border, so that the camera slides along it on the other axis instead of pushing at it until the speed fades. Having SetClampedPosition return the position it settled on answers that exactly. An in-range value comes back from the clamp unchanged, so a plain comparison is enough. The method is private, and a call that ignores the result still compiles.

The conditions that suspend a drag have to end a coast too: MoveDisable, isReplace, needEdgeMove and two or more touches. Hand sets needEdgeMove and App sets MoveDisable, so these can switch on at any moment. I move the shared part of the test into one helper, so the two paths cannot drift apart. While a held pointer is blocked, the speed is also reset. Otherwise a unit or hand dragged around and dropped could leave an old pan speed behind to fire on release.

Scripted movement must win over leftover momentum. FocusAct calls Focus from a cutscene, and a coast still running underneath would pull the camera off its path. StopFocus is the private method that ends the running glide, and I expect the other entry points that take over the camera to go through it, so clearing isCoasting there covers them together. It must not clear the measured speed, because the drag calls StopFocus on every moving frame. The reverse order matters as well: if a focus starts just before the finger lifts, the release must not start a coast, so StartCoast also requires that focusCoroutine is null.

A new press ends the coast and resets the speed, which gives the usual catch-the-map gesture. It leaves a running focus alone, as it does now. A release counts only if a press was being tracked, so a stray GetUp cannot restart anything. With the game paused, Time.deltaTime is zero and dividing by it would produce garbage, so tracking clears the speed instead, and a drag released during a pause does not coast afterwards.

The settings are public fields next to edgeSpeed, in the same style, so they appear in the inspector. A coastTime of zero switches the feature off and restores the present stop on release. Existing scenes will most likely pick up the defaults when they load, which is intended, though the numbers should be judged on a device. CameraMoveToUnitComponent may also move the camera itself, and whether it can overlap with a coast still has to be checked.

A play mode test should pin down a few things. A flick ends further along its direction, inside the clamp rectangle. A drag that pauses before release does not move afterwards, and neither does any drag with coastTime at zero. Pressing, setting MoveDisable or calling Focus in mid-coast ends it. A diagonal flick into a side border should keep moving vertically. Running the same release speed at two frame rates should give nearly the same resting point.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the island camera: drag to pan inside the clamp rectangle, push at the screen edge while
-/// dragging a unit or the hand, focus on a point and follow a target. Sits on the main camera
-/// beside RaycastThrow.
+/// Moves the island camera: drag to pan inside the clamp rectangle and coast on after a flick, push
+/// at the screen edge while dragging a unit or the hand, focus on a point and follow a target. Sits
+/// on the main camera beside RaycastThrow.
 /// </summary>
 public class CameraControl : MonoBehaviour
 {
@@ -34,6 +34,19 @@
     public float edgeSpeed = 4f;
 
     /// <summary>
+    /// Time in seconds in which a released pan loses about two thirds of its speed; 0 turns
+    /// coasting off.
+    /// </summary>
+    public float coastTime = 0.3f;
+
+    /// <summary>
+    /// Slowest release that still coasts and the highest speed a coast starts with, in world units
+    /// per second.
+    /// </summary>
+    public float coastMinSpeed = 1f;
+    public float coastMaxSpeed = 12f;
+
+    /// <summary>
     /// Half of the visible width and height at the island plane; FindCameraSize measures them.
     /// </summary>
     [HideInInspector]
@@ -55,6 +68,23 @@
 
     private bool isPressed;
     private Vector3 lastWorldPoint;
+
+    /// <summary>
+    /// Seconds over which the pan speed is smoothed, so that one uneven frame does not decide it.
+    /// </summary>
+    private const float PAN_SPEED_SMOOTH_TIME = 0.05f;
+
+    /// <summary>
+    /// Speed in world units per second below which a coast ends.
+    /// </summary>
+    private const float COAST_STOP_SPEED = 0.05f;
+
+    /// <summary>
+    /// Speed of the camera during a pan, and then during the coast that follows it.
+    /// </summary>
+    private Vector3 panVelocity;
+    private Vector3 lastPanPosition;
+    private bool isCoasting;
 
     private void Awake()
     {
@@ -103,6 +133,7 @@
         }
 
         UpdateDrag();
+        UpdateCoast();
     }
 
     /// <summary>
@@ -113,20 +144,27 @@
         if (InputController.GetDown)
         {
             isPressed = true;
+            isCoasting = false;
             lastWorldPoint = PointerOnPlane();
+            ResetPanVelocity();
             return;
         }
 
         if (InputController.GetUp)
         {
+            if (isPressed)
+                StartCoast();
             isPressed = false;
             return;
         }
 
-        if (!isPressed || MoveDisable || isReplace || needEdgeMove || Input.touchCount >= 2)
+        if (!isPressed || IsPanBlocked())
         {
             if (isPressed)
+            {
                 lastWorldPoint = PointerOnPlane();
+                ResetPanVelocity();
+            }
             return;
         }
 
@@ -138,6 +176,77 @@
             SetClampedPosition(cachedTransform.position + new Vector3(delta.x, delta.y, 0f));
         }
         lastWorldPoint = PointerOnPlane();
+        TrackPanVelocity();
+    }
+
+    /// <summary>
+    /// Panning and coasting give way to a disabled camera, a held unit, the edge push and a pinch.
+    /// </summary>
+    private bool IsPanBlocked()
+    {
+        return MoveDisable || isReplace || needEdgeMove || Input.touchCount >= 2;
+    }
+
+    private void ResetPanVelocity()
+    {
+        panVelocity = Vector3.zero;
+        lastPanPosition = cachedTransform.position;
+    }
+
+    /// <summary>
+    /// Measures the camera's own travel, not the pointer's: a glide undone by the drag or a push
+    /// against the clamp rectangle then counts as standing still.
+    /// </summary>
+    private void TrackPanVelocity()
+    {
+        Vector3 travelled = cachedTransform.position - lastPanPosition;
+        travelled.z = 0f;
+        lastPanPosition = cachedTransform.position;
+
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0f)
+        {
+            panVelocity = Vector3.zero;
+            return;
+        }
+
+        float weight = 1f - Mathf.Exp(-Time.deltaTime / PAN_SPEED_SMOOTH_TIME);
+        panVelocity = Vector3.Lerp(panVelocity, travelled / Time.deltaTime, weight);
+    }
+
+    private void StartCoast()
+    {
+        panVelocity = Vector3.ClampMagnitude(panVelocity, coastMaxSpeed);
+        isCoasting = coastTime > 0f && focusCoroutine == null && panVelocity.magnitude >= coastMinSpeed;
+    }
+
+    /// <summary>
+    /// Carries a released pan on with falling speed; the distance does not depend on frame rate.
+    /// </summary>
+    private void UpdateCoast()
+    {
+        if (!isCoasting)
+            return;
+
+        if (IsPanBlocked() || coastTime <= 0f)
+        {
+            isCoasting = false;
+            return;
+        }
+
+        float decay = Mathf.Exp(-Time.deltaTime / coastTime);
+        Vector3 wanted = cachedTransform.position + panVelocity * (coastTime * (1f - decay));
+        Vector3 reached = SetClampedPosition(wanted);
+
+        // An axis that hits the clamp rectangle stops there; the other one goes on.
+        if (reached.x != wanted.x)
+            panVelocity.x = 0f;
+        if (reached.y != wanted.y)
+            panVelocity.y = 0f;
+
+        panVelocity *= decay;
+        if (panVelocity.magnitude < COAST_STOP_SPEED)
+            isCoasting = false;
     }
 
     private void EdgeMove()
@@ -172,12 +281,16 @@
         return cachedCamera.ScreenToWorldPoint(screenPoint);
     }
 
-    private void SetClampedPosition(Vector3 position)
+    /// <summary>
+    /// Moves the camera as near to the position as the clamp rectangle allows and returns that point.
+    /// </summary>
+    private Vector3 SetClampedPosition(Vector3 position)
     {
         FindCameraSize();
         position.x = ClampAxis(position.x, clampTopLeft.x + CameraWidth, clampRightBottom.x - CameraWidth);
         position.y = ClampAxis(position.y, clampRightBottom.y + CameraHeight, clampTopLeft.y - CameraHeight);
         cachedTransform.position = position;
+        return position;
     }
 
     /// <summary>
@@ -219,8 +332,12 @@
         focusCoroutine = null;
     }
 
+    /// <summary>
+    /// Ends the movement the camera makes by itself: a running glide or a coast.
+    /// </summary>
     private void StopFocus()
     {
+        isCoasting = false;
         if (focusCoroutine != null)
         {
             StopCoroutine(focusCoroutine);
